TUserPresentDiff.GetUpAdd keeps its working lists and its index of earlier records in static state shared by every call. That state holds on to present records after the call has finished, and overlapping calls would corrupt each other's results. Each comparison should stand entirely on its own and leave nothing behind, while callers keep the same signature, results, ordering and exceptions as today.

GetUpAdd treats four private static collections as scratch space. It clears them, fills the dictionary from aBeforeArr, sorts the later records into the lists, and copies the lists into the three out arrays. Nothing in that sequence needs a value from an earlier call, and the four Clear calls exist only to wipe what the last one left. The static lifetime therefore says something untrue about the data: it looks like state of the class, but it is meaningful only between the first Clear and the last ToArray.

This has two costs. The first is retention: the dictionary and lists keep referencing the records of the last comparison until another one starts. The second is that correctness depends on calls never overlapping. Suppose one call has a present with id 5 and identical fields in both sets, and a second call on another thread clears the dictionary just before the first does its lookup. ContainsKey then returns false, and the unchanged present lands in aAddArr. I have no evidence that the program compares on several threads, but the method should not rest on that assumption when it gains so little from it.

I make the four collections locals of GetUpAdd, created where the Clear calls stand now, and give them the l prefix that the file already uses for a local such as lUp. A lock around the static fields would deal with overlap, but it would keep both the retention and the misleading lifetime. Clearing again at the end would release the records but would be skipped when an exception escapes. The price of locals is four new collections per call, whose backing storage has to grow afresh each time, which seems acceptable since ToArray already allocates the results each time.

For an ordinary input the results do not move. Take earlier ids 1 and 2, and later ids 2 and 3, where id 2 has receive_flag going from 0 to 1. Both versions put one difference record in aUpArr, the later id 2 in aUpCurRefArr and id 3 in aAddArr, and id 1 goes unreported. The difference comes afterwards: today the static dictionary still holds the earlier records 1 and 2, whereas with locals nothing in this class refers to them. If the earlier set contains id 7 twice, Add throws ArgumentException in both versions, but today the first of those records also stays in the static dictionary until the next call.

The fields are private, so no other class can depend on them, and UserDataManagerBase calls GetUpAdd with a signature that stays as it is. The header comment speaks of static collections being cleared, so it has to change too. A test should pin the contents and order of the three arrays for a mix of added, changed, unchanged and missing ids. It should also make a valid call straight after one that threw on a repeated id, and check that two successive calls with different data do not influence each other.

@@ -3,7 +3,7 @@
  * whose fields changed. GetUpAdd indexes the earlier set with PrimaryKey, sends unknown later
  * records to the added list and matched pairs to GetUp. GetUp builds one record in which id is
  * copied and each of ten other fields holds after minus before; the pair counts as changed if any
- * field differs. The static collections are cleared at the start of each GetUpAdd.
+ * field differs. The working collections are local to each GetUpAdd call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,21 +14,6 @@
  */
 public static class TUserPresentDiff
 {
-	/** アップリスト */
-	private static List<TUserPresent> gUpList = new List<TUserPresent>();
-
-	/** アップ対象の現在値リスト */
-	private static List<TUserPresent> gUpCurRefList = new List<TUserPresent>();
-
-	/** 追加リスト */
-	private static List<TUserPresent> gAddList = new List<TUserPresent>();
-
-	/** 
-	 * 主キー用
-	 * 前段のレコードセット
-	 */
-	private static Dictionary<string, TUserPresent> gPrimaryKeyDicBefore = new Dictionary<string, TUserPresent>();
-
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserPresent aThis)
 	{
@@ -113,32 +98,33 @@
 	 */
 public static void GetUpAdd(TUserPresent[] aBeforeArr, TUserPresent[] aAfterArr, out TUserPresent[] aUpArr, out TUserPresent[] aAddArr, out TUserPresent[] aUpCurRefArr)
 	{
-		gUpList.Clear();
-		gUpCurRefList.Clear();
-		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
+		List<TUserPresent> lUpList = new List<TUserPresent>();
+		List<TUserPresent> lUpCurRefList = new List<TUserPresent>();
+		List<TUserPresent> lAddList = new List<TUserPresent>();
+		// 主キー用 前段のレコードセット
+		Dictionary<string, TUserPresent> lPrimaryKeyDicBefore = new Dictionary<string, TUserPresent>();
 
 		foreach( TUserPresent before in aBeforeArr ) {
 			// A repeated id in the earlier set makes Add throw ArgumentException.
-			gPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
+			lPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
 		}
 
 		foreach( TUserPresent after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
-				gAddList.Add(after);
+			if( ! lPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
+				lAddList.Add(after);
 			} else {
 				TUserPresent up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
-					gUpList.Add(up);
-					gUpCurRefList.Add(after);
+				if( GetUp(lPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
+					lUpList.Add(up);
+					lUpCurRefList.Add(after);
 				}
 			}
 		}
 
 		// Presents that exist only in the earlier set are not reported. The changed and
 		// current-value arrays are filled together and share indexes.
-		aUpArr = gUpList.ToArray();
-		aAddArr = gAddList.ToArray();
-		aUpCurRefArr = gUpCurRefList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aAddArr = lAddList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
 	}
 }
